Some units have no integrated part-load value in their diagram data, even though the EERs for all four load steps are there. For those units the cooling IPLV stays empty, while the notes still print a table with each step's EER and its weight, so the reader has to do the sum by hand. Please fill in the cooling IPLV from those four EERs and the published weights when no value is otherwise available. An IPLV that is already supplied must not change, incomplete step data must not produce a figure, and the table must read as it does now.

The cooling IPLV is set in one place in GetUnitData, and only when EERs[0] is non-zero. If the diagram holds 0 there, nothing happens and the property keeps whatever it had. Indices 1 to 4 of the same array hold the EERs at the four load steps, and GetNotes prints them in a table beside the weights 1, 42, 45 and 12. So a unit can have everything needed for its IPLV, show it to the reader, and still report no IPLV.

The weights exist today only as text inside table cells: the strings "1", "42", "45" and "12" are added row by row, next to the loads "100", "75", "50" and "25" and the water temperatures 30, 24.5, 19 and 19. Nothing can calculate with them in that form. The smallest addition would be a formula with its own copy of the four numbers, but then the table and the result could drift apart without anyone noticing. I prefer to hold the conditions once, as numbers, and let both the table and the calculation read them.

That gives three small static arrays beside EERs: loads, entering water temperatures and weights, all in the order of EERs 1 to 4. The only thing to keep in mind is the offset of one, because index 0 of EERs is the IPLV itself. Step i therefore pairs with EERs[i + 1], both in the new calculation and in the table, and the field's comment has to say what the steps are now used for.

The calculation is a weighted average: each step's EER times its weight in percent, summed and divided by 100. The weights add up to 100, so the result is on the same scale as the EERs. Index 0 comes from the same array and is probably in the same unit as the steps, so a calculated value can stand where a supplied one would. I leave it unrounded, because whatever displays the IPLV probably formats it, and rounding here would only lose precision.

Order of preference matters more than the arithmetic. A non-zero EERs[0] still wins, exactly as now. Below that, the present code leaves the property alone, which means a value put there earlier, probably by the catalogue, survives. I want to keep that, so I calculate only when the property is 0. Overwriting it whenever the diagram lacks an IPLV would be simpler, but it would replace a supplied figure with a derived one, and that is not wanted.

Take EERs of 0, 4.0, 5.0, 6.0 and 7.0, with the property at 0. Under the present lines the test on EERs[0] fails and the IPLV stays 0. Under the new lines the products are 4, 210, 270 and 84, which sum to 568, so the IPLV becomes 5.68. If the first entry is 5.9 instead, both the present and the new lines assign 5.9, and the four steps play no part in it.

Incomplete data needs care. With EERs of 0, 4.0, 5.0, 0 and 7.0, a plain sum would give 2.98, which looks like a real rating and is badly wrong. The method therefore returns 0 as soon as it meets a step that is 0, and the IPLV stays at 0 as it does now. Spreading the missing weight over the remaining steps would be inventing a rating, so I rule that out too.

The length of the array deserves a thought as well. GetUnitData reads only index 0 today, so a diagram that comes back with fewer than five entries would pass through it unharmed. Reading indices 1 to 4 there without a check could turn such a case into an exception during selection. I treat an absent entry the same as a zero one, so a short array simply yields no calculated IPLV. Whether the loader ever returns one is still to be checked, but the guard is a single comparison.

GetNotes decides whether to show the table by testing that EERs 1 to 4 are all non-zero, which is the very condition the calculation applies. I let it ask whether the calculated value is non-zero, so that "all the steps are there" is defined in one place. For positive EERs, the only ones with a meaning here, the answer is the same as before. The one difference is a short array: the present test would fail on the index, while the new one just leaves the table out.

The table rows themselves become a loop over the three arrays. The cells receive the same texts for loads and weights, since the integers print as the plain digits written today, and the temperatures and EERs go through the same converter with the same units. Row order follows the arrays, from 100 down to 25. I considered adding the IPLV as a closing row, but that would alter the notes for every unit that shows the table, and the request is for the table to stay as it is.

Callers need no change. The tools that pick this class do so by the name BWF_1709_60HZ_CO in a switch, and neither the name nor any public signature moves. What they can notice is a cooling IPLV where there was 0 before. That is the purpose of the change, and I record it in the summary of GetUnitData so that a figure absent from the source data does not puzzle the next reader.

A test should pin down four cases: a supplied first entry is used untouched; a zero first entry with four steps gives 5.68 for the numbers above; one zero step leaves the IPLV at 0; and a non-zero IPLV already on the data set survives a zero first entry. For the notes, I would compare all sixteen cells with the present texts, in particular the 24.5 row and the two rows that share 19. That guards the offset between the arrays and EERs, which is the easiest thing to get wrong here.

@@ -55,10 +55,19 @@
         private CoolingCircuitType.GasTypes standardGasType;
 
         /// <summary>
-        /// Diagram values from LoadGenericDiagram. Index 0 becomes the cooling IPLV, and indices 1
-        /// to 4 fill the EER column of the part-load table in GetNotes.
+        /// Diagram values from LoadGenericDiagram. Index 0 becomes the cooling IPLV, or is 0 when
+        /// the diagram has none. Indices 1 to 4 fill the EER column of the part-load table in
+        /// GetNotes, and calculateIPLV averages them when no IPLV is supplied.
         /// </summary>
         private double[] EERs;
+
+        /// <summary>
+        /// IPLV conditions, one entry per load step, in the order of EERs 1 to 4: load in percent,
+        /// entering water temperature, and weight in percent. The weights sum to 100.
+        /// </summary>
+        private static readonly int[] IPLV_LOADS = { 100, 75, 50, 25 };
+        private static readonly double[] IPLV_WATER_IN = { 30.0, 24.5, 19.0, 19.0 };
+        private static readonly int[] IPLV_WEIGHTS = { 1, 42, 45, 12 };
 
         /// <summary>
         /// Builds a private engine for the unit code. With isEngineLinked false, every later method
@@ -151,7 +160,8 @@
         /// leaves messages, or DS holds errors. A new code loads catalogue values, where no
         /// recovery data is loaded when heat_recovery is °. It picks the WF_Small drawing for sizes
         /// up to 2430 and WF_Big otherwise, adding _SP when the technical space is not empty, and
-        /// loads the EERs diagram. A repeated code reuses all of this.
+        /// loads the EERs diagram. A repeated code reuses all of this. A cooling IPLV that is not
+        /// supplied is calculated from the four part-load EERs, when they are all available.
         /// </summary>
         public override bool GetUnitData(ref sWWchiller unitDS, bool CalculateToo = true)
         {
@@ -270,9 +280,12 @@
                 }
             }
 
-            // IPLV assignment
+            // IPLV assignment: the diagram value comes first, then any value already present; it
+            // is calculated only when both are missing
             if (EERs[0] != 0d)
                 unitDS.GeneralData.Cooling.IPLV = EERs[0];
+            else if (unitDS.GeneralData.Cooling.IPLV == 0d)
+                unitDS.GeneralData.Cooling.IPLV = calculateIPLV();
 
             // The caller's reference now points to DS. Success depends only on DS having no error
             // messages, not on warnings.
@@ -476,7 +489,8 @@
             }
 
             // IPLV table
-            if (EERs[1] != 0 && EERs[2] != 0 && EERs[3] != 0 && EERs[4] != 0)
+            // (calculateIPLV gives 0 when any of the four part-load EERs is missing)
+            if (calculateIPLV() != 0d)
             {
                 // One converter formats every cell and header in the chosen measurement system and
                 // language.
@@ -513,45 +527,18 @@
                 t.Columns[3].HeaderText = GetLocalizedString(ResourceManagers.Selection, "EER", language);
                 t.Columns[3].HeaderUnit = eer.Symbol;
 
-                // filling in
-                tr = t.NewRow();
-                // Four load steps of 100, 75, 50 and 25 percent, with entering water of 30, 24.5,
-                // 19 and 19 and weights of 1, 42, 45 and 12 percent, which sum to 100. Each row
-                // shows the matching EERs entry.
-                tr[0].Cell.Add("100");
-                eer.Convert(30, FloatingDot.Units.WaterTemperature);
-                tr[1].Cell.Add(eer.ToString());
-                tr[2].Cell.Add("1");
-                eer.Convert(EERs[1], FloatingDot.Units.CoolingCOP_chiller);
-                tr[3].Cell.Add(eer.ToString());
-                t.Rows.Add(tr);
-
-                tr = t.NewRow();
-                tr[0].Cell.Add("75");
-                eer.Convert(24.5, FloatingDot.Units.WaterTemperature);
-                tr[1].Cell.Add(eer.ToString());
-                tr[2].Cell.Add("42");
-                eer.Convert(EERs[2], FloatingDot.Units.CoolingCOP_chiller);
-                tr[3].Cell.Add(eer.ToString());
-                t.Rows.Add(tr);
-
-                tr = t.NewRow();
-                tr[0].Cell.Add("50");
-                eer.Convert(19, FloatingDot.Units.WaterTemperature);
-                tr[1].Cell.Add(eer.ToString());
-                tr[2].Cell.Add("45");
-                eer.Convert(EERs[3], FloatingDot.Units.CoolingCOP_chiller);
-                tr[3].Cell.Add(eer.ToString());
-                t.Rows.Add(tr);
-
-                tr = t.NewRow();
-                tr[0].Cell.Add("25");
-                eer.Convert(19, FloatingDot.Units.WaterTemperature);
-                tr[1].Cell.Add(eer.ToString());
-                tr[2].Cell.Add("12");
-                eer.Convert(EERs[4], FloatingDot.Units.CoolingCOP_chiller);
-                tr[3].Cell.Add(eer.ToString());
-                t.Rows.Add(tr);
+                // filling in: one row per load step, each showing the matching EERs entry
+                for (int i = 0; i < IPLV_LOADS.Length; i++)
+                {
+                    tr = t.NewRow();
+                    tr[0].Cell.Add(IPLV_LOADS[i].ToString());
+                    eer.Convert(IPLV_WATER_IN[i], FloatingDot.Units.WaterTemperature);
+                    tr[1].Cell.Add(eer.ToString());
+                    tr[2].Cell.Add(IPLV_WEIGHTS[i].ToString());
+                    eer.Convert(EERs[i + 1], FloatingDot.Units.CoolingCOP_chiller);
+                    tr[3].Cell.Add(eer.ToString());
+                    t.Rows.Add(tr);
+                }
 
                 rv.Add(t);
             }
@@ -585,6 +572,24 @@
             // Limits are written after the value check, so the control ends with bounds that match
             // the value just set.
             tbox.maximum_value = w_out_max;
+        }
+
+        /// <summary>
+        /// Weighted average of EERs 1 to 4, or 0 when any of them is missing.
+        /// </summary>
+        private double calculateIPLV()
+        {
+            double sum = 0d;
+
+            for (int i = 0; i < IPLV_WEIGHTS.Length; i++)
+            {
+                // a partial sum would look like a real rating, so it is never returned
+                if (i + 1 >= EERs.Length || EERs[i + 1] == 0d)
+                    return 0d;
+                sum += EERs[i + 1] * IPLV_WEIGHTS[i];
+            }
+
+            return sum / 100d;
         }
 
         /// <summary>
